ImageConverter ties cancellation to the whole instance instead of to the conversions that are running. If Cancel is called while nothing is converting, the next Convert comes back as ERROR_OS_CANCELED although nobody asked for that one to stop. When conversions overlap, one that was just cancelled can also leave another out of Cancel's reach.

Cancel should stop every conversion in progress at that moment, including one that has only just been called, and must never affect a later one. With nothing in progress it should do nothing and leave the last error info as it is.

The converter holds one CancellationTokenSource in a field, created in the constructor, and every Convert on the instance uses it. Cancel signals that source. A cancelled source never becomes usable again, so the Convert that sees the cancellation disposes it in its OperationCanceledException handler and puts a fresh one in the field. The scheme only works if each Cancel meets exactly one Convert, and nothing enforces that.

The simplest failure needs no concurrency. Say the caller presses cancel just after a conversion has finished. Cancel finds a non-null source, cancels it and records ERROR_OS_CANCELED. No conversion is there to replace the source, so it sits cancelled in the field. The next Convert reaches ThrowIfCancellationRequested, throws before any work starts, and returns a result carrying ERROR_OS_CANCELED. The call after that succeeds, which makes the fault look random to a user.

With concrete input: on a fresh instance I call Cancel and then Convert with SrcFiles holding a.jpg and DstFileType PDF. Under the present lines the result's error is ERROR_OS_CANCELED and the converter delegate never runs. Under the new lines Cancel finds nothing registered, the conversion gets a token of its own that nobody has signalled, and the delegate is called with it. The result is then whatever the converter makes of a.jpg.

The second failure comes from the replacement itself. Suppose A and B run together on source S1 and Cancel is called. A's handler disposes S1 and installs S2. A third conversion C starts and takes its token from S2. Now B's handler runs, disposes S2, which it never used, and installs S3. From then on Cancel signals S3, and C, still working with a token from S2, cannot be stopped. With one source per conversion, A and B are signalled through their own sources and C's source stays registered until C ends, so a later Cancel reaches it.

There is a narrower variant as well. The token for the converter delegate is read from the field inside the worker lambda, not captured when the call starts. If another conversion's handler swaps the source between those two moments, the delegate receives a fresh token and ignores the cancel that was meant for it. Passing the token down as a parameter means the early check, Task.Run and the delegate all watch the same one.

So the real defect is ownership: the source belongs to the instance when it should belong to the call. I give each Convert its own source, keep the sources of unfinished calls in runningConversions, and have Cancel signal whatever is in that list. Because a finished call removes its source in a finally block, no state can leak into the next call, and the handler no longer has anything to reset.

I considered a smaller repair: replace the shared source at the start of each Convert. That cures the idle case but makes overlap worse, because a second Convert would take the source away from the first and Cancel would reach only the newest. Resetting only when a counter of running calls is zero is closer, but a Convert that starts after a Cancel and before the last cancelled call has ended would still inherit the cancelled source. One source per call has neither hole.

The moment of registration matters. Both public overloads lead to an awaited log write before any conversion work. Today a Cancel arriving during that write is honoured, since the shared source simply stays cancelled until the check. If I registered only after the write, that Cancel would be lost, which would be a new bug. So BeginConversion is the first statement in each public overload and runs synchronously in the caller's own call. The existing ThrowIfCancellationRequested stays and picks up a signal that arrived during the logging.

That requirement also shapes the overloads. The one without a callback currently logs and then calls the one with a callback. If only the latter registered, the first log write would again be a blind spot. I therefore let both public overloads register and hand their token to a private overload that holds the existing body. I keep the name Convert for it, because the log may well record the calling member's name and I do not want the log text to shift. The entries and their order remain as they are: two on entry and two on exit for the simple overload, one of each for the other.

Cancel copies the list under the lock and signals outside it. Signalling a source can run continuations on the same thread, and such a continuation may finish a Convert and remove its source, or start a new one and add to the list. Looping over the live list would then fail on a modified collection, and holding the lock through foreign code invites a deadlock. With the copy, a conversion started from such a continuation is not in the set and is left alone, which is what is wanted.

Signalling outside the lock means a conversion can finish between the copy and the signal. If it disposed its source on the way out, Cancel would throw ObjectDisposedException, and Dispose is documented as unsafe alongside other operations on the source anyway. So I do not dispose. These sources have no timer and no linked tokens, and they hold an operating system handle only if somebody asks the token for its WaitHandle, which is cleaned up by finalization. Signalling one that has just finished is harmless.

One more visible behaviour follows. Cancel currently records ERROR_OS_CANCELED whenever the field is non-null, so in practice even when idle. If an idle Cancel is to have no effect, it should not leave a cancelled code behind for someone reading the last error after a good conversion. I record the code only when at least one conversion was signalled. Both log writes in Cancel still happen either way, and a cancelled Convert still returns and records ERROR_OS_CANCELED itself.

For callers the public signatures do not move, so existing calls compile as before. The difference they can notice is the one asked for: a conversion started after a Cancel now runs. Code that deliberately calls Cancel ahead of Convert to suppress it would stop working, but that only ever suppressed a single call, so I doubt anyone relies on it. The comments that speak of a shared source have to change too, at the top of the file and beside the token uses.

Tests should pin down the idle case first: Cancel, then Convert, and the error is not ERROR_OS_CANCELED, with the last error untouched by that Cancel. Next, Cancel immediately after calling Convert without awaiting it, on both overloads, with an input long enough to be still running, must give ERROR_OS_CANCELED. Then two overlapping conversions and one Cancel should both come back cancelled, and a third started afterwards should complete, or be cancelled by a second Cancel while it runs. That last pair is the one that guards against the source swap returning.

@@ -1,12 +1,11 @@
 /*
  * Converts image files to another format through the IImageConverter interface. Convert looks up a
  * converter delegate by destination type in converterList, checks the first source file's
- * extension against inputSupported, and runs the delegate on a worker thread with the shared
- * cancellation token. The constructor allows JPEG in and PDF out, with ImageConverterToPDF.Convert
+ * extension against inputSupported, and runs the delegate on a worker thread with a cancellation
+ * token of its own. The constructor allows JPEG in and PDF out, with ImageConverterToPDF.Convert
  * as the only converter. Conversion failures and cancellation come back as an ImageConvertResult
  * whose ErrorInfo holds the code, and each outcome is also stored through SetLastErrorInfo. Cancel
- * signals the shared CancellationTokenSource, and the Convert call that sees the cancellation
- * replaces that source so later calls can run.
+ * signals every Convert call in progress at that moment; it has no effect on later calls.
  */
 using System;
 using Elravo.Common;
@@ -30,8 +29,11 @@
     {
         /// <summary>
         /// 処理をキャンセルする場合にキャンセル要求を通知する
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        /// Holds one source for each Convert call in progress. Also serves as the lock for its own
+        /// contents.
+        /// </summary>
+        private readonly List<CancellationTokenSource> runningConversions =
+            new List<CancellationTokenSource>();
 
         /// <summary>
         /// デリゲートに使用するインターフェース関数を持つ
@@ -60,9 +62,6 @@
         //処理を初期化する
         public ImageConverter()
         {
-            // One source is shared by every Convert and Cancel call on this instance. It is
-            // replaced after a cancellation is seen, because a cancelled source stays cancelled.
-            cancellationTokenSource = new CancellationTokenSource();
             inputSupported = new List<ImageFileType>() {ImageFileType.JPEG};
             outputSupported = new List<ImageFileType>() {ImageFileType.PDF};
             converterList = new Dictionary<ImageFileType, ImageConvertDelegate>
@@ -111,28 +110,53 @@
         public async Task<ImageConvertResult> Convert(ImageConvertParam param,
             string password = null)
         {
-            await LogOutput.GetInstance()
-                .WriteAsync(LogOutput.Event.LEAVE, LogOutput.ObjectContainer(param, password))
-                .ConfigureAwait(false);
-            // Passes a callback that does nothing instead of null, then returns the inner
-            // overload's result unchanged.
-            var ret = await Convert(param, a => { }, password);
-            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.ARRIVE, LogOutput.ObjectContainer(ret))
-                .ConfigureAwait(false);
-            return ret;
+            // Registered before the first await, so a Cancel that arrives during the log write
+            // still stops this conversion.
+            var cancellation = BeginConversion();
+            try
+            {
+                await LogOutput.GetInstance()
+                    .WriteAsync(LogOutput.Event.LEAVE, LogOutput.ObjectContainer(param, password))
+                    .ConfigureAwait(false);
+                // Passes a callback that does nothing instead of null, then returns the inner
+                // overload's result unchanged.
+                var ret = await Convert(param, a => { }, password, cancellation.Token);
+                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.ARRIVE, LogOutput.ObjectContainer(ret))
+                    .ConfigureAwait(false);
+                return ret;
+            }
+            finally
+            {
+                EndConversion(cancellation);
+            }
         }
 
         public async Task<ImageConvertResult> Convert(ImageConvertParam param,
             Action<ImageConvertCallbackResult> callback, string password = null)
+        {
+            var cancellation = BeginConversion();
+            try
+            {
+                return await Convert(param, callback, password, cancellation.Token);
+            }
+            finally
+            {
+                EndConversion(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion for both public overloads, which own the source behind token.
+        /// </summary>
+        private async Task<ImageConvertResult> Convert(ImageConvertParam param,
+            Action<ImageConvertCallbackResult> callback, string password, CancellationToken token)
         {
             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.LEAVE,LogOutput.ObjectContainer(param, callback, password));
             ImageConvertResult result = null;
             try
             {
-                // A Cancel issued while no conversion was running is seen here: this call throws
-                // at once, the cancel catch resets the source, and the next Convert proceeds
-                // normally.
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // A Cancel issued since this call began, such as during the log write, is seen here.
+                token.ThrowIfCancellationRequested();
                 await Task.Run(() =>
                 {
                     // A DstFileType with no entry makes this lookup throw KeyNotFoundException,
@@ -151,9 +175,9 @@
                             (imageExtension == ImageFileType.JPEG && srcExtension == "JPG"))
                         {
                             // The converter runs synchronously on this worker thread with the
-                            // shared token, so a Cancel during the run comes out of the delegate
-                            // as OperationCanceledException.
-                            result = converter(imageExtension, param, callback, cancellationTokenSource.Token,password);
+                            // token of this call, so a Cancel during the run comes out of the
+                            // delegate as OperationCanceledException.
+                            result = converter(imageExtension, param, callback, token, password);
                             // A non-success result is turned into an ElravoCoreException here. The
                             // general catch then turns it back into the result's ErrorInfo, so the
                             // caller gets a result rather than an exception.
@@ -186,7 +210,7 @@
                             throw new ElravoCoreException(ElravoCoreErrorCode.ERROR_INPUT_FILE_INVALID);
                         }
                     }
-                }, cancellationTokenSource.Token);
+                }, token);
             }
             catch (OperationCanceledException oc)
             {
@@ -199,11 +223,7 @@
                result.ErrorInfo = new ElravoErrorInfo(new ElravoCoreException(
                    oc, ElravoCoreErrorCode.ERROR_OS_CANCELED));
                SetLastErrorInfo(ElravoCoreErrorCode.ERROR_OS_CANCELED); 
-               // The cancelled source is disposed and replaced; otherwise its token would make
-               // every later Convert fail at once.
-               cancellationTokenSource.Dispose();
-               cancellationTokenSource = null;
-               cancellationTokenSource = new CancellationTokenSource();
+               // The cancelled source belongs to this call alone, so there is nothing to reset.
             }
             catch(Exception ex)
             {
@@ -227,15 +247,50 @@
         public void Cancel()
         {            
             // The log writes are waited on, so Cancel runs synchronously. It only signals the
-            // token and does not wait for a running Convert to stop.
+            // tokens and does not wait for a running Convert to stop.
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.LEAVE).Wait();
-            if (this.cancellationTokenSource != null)
-            {
-                this.cancellationTokenSource.Cancel();
-                // The last error becomes canceled even when no conversion is running.
+            CancellationTokenSource[] targets;
+            lock (this.runningConversions)
+            {
+                targets = this.runningConversions.ToArray();
+            }
+            // Signalled outside the lock and from a copy, because Cancel can run continuations
+            // that end a conversion or start a new one.
+            foreach (var target in targets)
+            {
+                target.Cancel();
+            }
+            // With no conversion running there is nothing to cancel, so the last error stays.
+            if (targets.Length > 0)
+            {
                 this.SetLastErrorInfo(ElravoCoreErrorCode.ERROR_OS_CANCELED);
             }
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.ARRIVE).Wait();
+        }
+
+        /// <summary>
+        /// Creates the source of one Convert call and makes it reachable for Cancel.
+        /// </summary>
+        private CancellationTokenSource BeginConversion()
+        {
+            var cancellation = new CancellationTokenSource();
+            lock (this.runningConversions)
+            {
+                this.runningConversions.Add(cancellation);
+            }
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Takes the source of a finished Convert call out of Cancel's reach. It is not disposed,
+        /// because a Cancel on another thread may still be signalling it.
+        /// </summary>
+        private void EndConversion(CancellationTokenSource cancellation)
+        {
+            lock (this.runningConversions)
+            {
+                this.runningConversions.Remove(cancellation);
+            }
         }
 
         public void DoPostAction()
